The battle confirmation popup loses text when a label cannot be found at the moment a caller supplies it. Names, attack values, rewards or the button text given too early are dropped, and showing the popup afterwards does not bring them back. Supplied text should be kept and appear as soon as the popup starts, is shown, or next finds the label, with the newest value winning. A missing gold-on-loss label must also trigger a new search like the other battle labels, and a refresh that already has all of them should not search again.

The popup gets its content through two calls, UpdateData and SetButtonText. Both write into labels that are looked up by name only when needed. If the lookup fails, the value has nowhere to go: every write in UpdateData sits behind its own null check, and SetButtonText says outright that the text is dropped and the next call searches again. So the popup recovers the label later but never the text, unless the caller happens to supply it a second time.

That matters because of where the labels live. Everything except the gold-on-loss label comes from a separate scene object found with GameObject.Find, which returns only active objects. When that object is absent or inactive, one label can be set and the other eight cannot. A caller that fills the popup first and shows it a moment later has probably done nothing wrong, yet gets a popup with stale or default text.

There is a second fault in the condition that decides whether UpdateData searches at all. Its last operand is mLabelRewardGoldLose with no comparison, while the operands before it test for null. A Unity object used as a boolean is true when it exists, so this operand asks the opposite question: it forces a search when the label is already there and stays silent when it is the only one missing.

Take UpdateData("Liu", "Cao", 120, 95, 30, 5, 200, 50) with the scene object absent and the gold-on-loss label present among the popup's own children. Under the present code the search runs, the gold-on-loss label becomes "50", and the other seven values vanish. If the scene object becomes active and the popup is then shown with SetVisible(true), only the position changes. With the new behaviour "50" still appears at once, while "Liu", "Cao", "120", "95", "30", "5" and "200" wait. Showing the popup runs the search again and all seven land in their labels.

The second example isolates the condition. Suppose the other seven labels are set and only the gold-on-loss label is missing. All the null tests are false and the bare operand is false too, so no search happens and the 50 is lost on every call. With a proper null comparison the search runs, and if the label still cannot be found the "50" waits. Conversely, once all eight are set, the present condition is true on every refresh and repeats the whole lookup; the corrected one is false and goes straight to writing.

To hold the content I add one waiting string per label, where null means nothing is waiting. ShowText writes to the label when it exists and clears the waiting string, and otherwise stores the text. Since it always overwrites the stored string, a second call with different numbers replaces the first. If UpdateData is called twice before the labels exist, only the second set ever appears, which is what a player expects.

Delivery belongs at the end of InitControls, because that is the only place where the labels get assigned. If SetButtonText triggers the search that finally finds the scene object, the names and rewards left from an earlier UpdateData should appear too, not just the button text. It also means UpdateData may write an older waiting value and then its own new value right after it in the same call, so the newer one is what remains.

A retry also needs a moment to happen when no caller supplies new data. I use two: Start, which covers a popup filled immediately after creation and before the rest of the scene is in place, and SetVisible(true), which is when the content matters. Both go through RetryWaitingTexts, which searches only if something is waiting. Hiding the popup does not trigger it, and a popup with nothing outstanding pays only for a few null comparisons.

The obvious alternative is to poll from Update until the labels turn up. I decide against it: a label that is misnamed or really absent would then cause a GameObject.Find every frame for as long as the popup lives, even while it is moved out of view. The cost of my choice is that a label which appears while the popup is already open, after Start, stays unfilled until the next data call or the next show. That is a narrow case, and a throttled poll can be added later if it proves real.

I also consider storing the last full data set and rewriting all of it on every show. It is simpler to describe, but it would overwrite labels that received their value long ago, including any that another script has since changed. Clearing each waiting string on delivery limits the late write to labels that never got their text. A label that something else fills while its value is still waiting here can be overwritten once, and that is the intended reading of "the popup's text arrives late".

Null text needs care because null also marks an empty slot. When the label exists, ShowText passes the argument straight through, so a null player name reaches the label exactly as it does now. When the label is missing, a null is not remembered, just as it is lost today, and it cancels any older text for that label. I think that is right: the caller's latest word was not the older string, so showing it later would be wrong.

The numbers still go through System.Convert.ToString, so their formatting does not move, and the parameters of UpdateData, SetButtonText and SetVisible stay as they are. The class name is also registered elsewhere as the string "UIPopupBattleConfirm", so it must not change either. What callers can notice is that text may now appear at Start or on show, and that a refresh with all eight battle labels set keeps using them without looking for replacements. A destroyed label compares equal to null in Unity and therefore still causes a fresh search.

A few comments describe the old outcome and have to follow. The header should say that text waits and when it is retried, the note in SetButtonText can no longer claim the text is dropped, and the remark next to the repeated search should mention that it also delivers waiting text. The comment on GameObject.Find remains right about which label can be set, but it should add what happens to the rest.

Tests should pin down the sequence rather than the helpers. Fill the popup with the scene object inactive, activate it, call SetVisible(true) and check all seven delayed values; do the same with SetButtonText. Fill twice before activation and expect the second set. Make only the gold-on-loss label unavailable, then restore it and check that the next UpdateData finds it. Finally, change a delivered label by hand, show the popup again and confirm that the manual text survives.

@@ -2,7 +2,9 @@
  * Battle confirmation popup whose labels are filled by UpdateData and SetButtonText. The labels
  * are looked up by name in InitControls the first time they are needed. InitControls finds the
  * gold-on-loss label among this object's own children. All other labels are found under a separate
- * scene object located with GameObject.Find, so they stay null if that object is absent.
+ * scene object located with GameObject.Find, so they stay null if that object is absent. A text
+ * whose label is missing is kept and shown when a later search finds the label. Start and
+ * SetVisible(true) repeat the search while any text is waiting.
  * SetVisible shows or hides the popup only by moving it between two configured local positions.
  */
 using System;
@@ -23,6 +25,17 @@
 	private UILabel mLabelRewardGoldLose     = null;
 	private UILabel mLabelButtonText         = null;
 
+	// Texts that were supplied while their label was missing. null means nothing is waiting.
+	private string mWaitingPlayerName        = null;
+	private string mWaitingEnemyName         = null;
+	private string mWaitingAttackPlayer      = null;
+	private string mWaitingAttackEnemy       = null;
+	private string mWaitingRewardExpWin      = null;
+	private string mWaitingRewardExpLose     = null;
+	private string mWaitingRewardGoldWin     = null;
+	private string mWaitingRewardGoldLose    = null;
+	private string mWaitingButtonText        = null;
+
 	// obj节点名称
 	private string mLabelNamePlayerName  = "Label_BattleConfirm_PlayerName";
 	private string mLabelNameEnemyName   = "Label_BattleConfirm_EnemyName";
@@ -48,15 +61,12 @@
 	public void SetButtonText(string text)
 	{
 		// The search runs only while the label is unset. If the label is still not found, the text
-		// is dropped and the next call searches again.
+		// waits until a later search finds it.
 		if (mLabelButtonText == null)
 		{
 			InitControls ();
 		}
-		if (mLabelButtonText != null)
-		{
-			mLabelButtonText.text = text;
-		}
+		ShowText(mLabelButtonText, text, ref mWaitingButtonText);
 	}
 
 
@@ -78,53 +88,22 @@
 		    || mLabelRewardExpWin == null
 		    || mLabelRewardExpLose == null
 		    || mLabelRewardGoldWin == null
-		    || mLabelRewardGoldLose) 
-		{
-			// Searching again is harmless: InitControls only reassigns labels whose names match
-			// and leaves the others untouched.
+		    || mLabelRewardGoldLose == null) 
+		{
+			// Searching again is harmless: InitControls only reassigns labels whose names match,
+			// leaves the others untouched and shows texts that were waiting for a found label.
 			InitControls();
 		}
 
-		// Each label is written only if found, so a missing label skips its own value without
-		// affecting the rest.
-		if (mLabelPlayerName != null) 
-		{
-			mLabelPlayerName.text = playerName;
-		}
-		
-		if (mLabelEnemyName != null) 
-		{
-			mLabelEnemyName.text = enemyName;
-		}
-
-		if (mLabelAttackPlayer != null) 
-		{
-			mLabelAttackPlayer.text = System.Convert.ToString(attackPlayer);
-		}
-
-		if (mLabelAttackEnemy != null) 
-		{
-			mLabelAttackEnemy.text = System.Convert.ToString(attackEnemy);
-		}
-		
-		if (mLabelRewardExpWin != null) 
-		{
-			mLabelRewardExpWin.text = System.Convert.ToString(rewardExpWin);
-		}
-
-		if (mLabelRewardExpLose != null) 
-		{
-			mLabelRewardExpLose.text = System.Convert.ToString(rewardExpLose);
-		}
-		
-		if (mLabelRewardGoldWin != null) 
-		{
-			mLabelRewardGoldWin.text = System.Convert.ToString(rewardGoldWin);
-		}
-		if (mLabelRewardGoldLose != null) 
-		{
-			mLabelRewardGoldLose.text = System.Convert.ToString(rewardGoldLose);
-		}
+		// A missing label keeps its own value waiting without affecting the rest.
+		ShowText(mLabelPlayerName, playerName, ref mWaitingPlayerName);
+		ShowText(mLabelEnemyName, enemyName, ref mWaitingEnemyName);
+		ShowText(mLabelAttackPlayer, System.Convert.ToString(attackPlayer), ref mWaitingAttackPlayer);
+		ShowText(mLabelAttackEnemy, System.Convert.ToString(attackEnemy), ref mWaitingAttackEnemy);
+		ShowText(mLabelRewardExpWin, System.Convert.ToString(rewardExpWin), ref mWaitingRewardExpWin);
+		ShowText(mLabelRewardExpLose, System.Convert.ToString(rewardExpLose), ref mWaitingRewardExpLose);
+		ShowText(mLabelRewardGoldWin, System.Convert.ToString(rewardGoldWin), ref mWaitingRewardGoldWin);
+		ShowText(mLabelRewardGoldLose, System.Convert.ToString(rewardGoldLose), ref mWaitingRewardGoldLose);
 	}
 
 	void InitControls()
@@ -146,7 +125,8 @@
 
 		{
 			// GameObject.Find returns an active object with exactly this name, or null. When it
-			// returns null, only the gold-on-loss label can be set.
+			// returns null, only the gold-on-loss label can be set, and texts for labels that are
+			// still missing keep waiting.
 			GameObject List_ServerList = GameObject.Find("Label(服务器)");
 			
 			if( List_ServerList != null )
@@ -200,10 +180,75 @@
 				}
 			}
 		}
+
+		// Every search ends here, so a label found for any caller also receives the text that was
+		// waiting for it.
+		ShowWaitingTexts();
+	}
+
+	// Shows the text at once if the label is known, otherwise keeps it for a later search. The
+	// newest text replaces an older one that is still waiting.
+	void ShowText(UILabel label, string text, ref string waitingText)
+	{
+		if (label != null)
+		{
+			label.text = text;
+			waitingText = null;
+		}
+		else
+		{
+			waitingText = text;
+		}
+	}
+
+	// Leaves the label alone when nothing is waiting for it.
+	void ShowWaitingText(UILabel label, ref string waitingText)
+	{
+		if (waitingText != null)
+		{
+			ShowText(label, waitingText, ref waitingText);
+		}
+	}
+
+	void ShowWaitingTexts()
+	{
+		ShowWaitingText(mLabelPlayerName, ref mWaitingPlayerName);
+		ShowWaitingText(mLabelEnemyName, ref mWaitingEnemyName);
+		ShowWaitingText(mLabelAttackPlayer, ref mWaitingAttackPlayer);
+		ShowWaitingText(mLabelAttackEnemy, ref mWaitingAttackEnemy);
+		ShowWaitingText(mLabelRewardExpWin, ref mWaitingRewardExpWin);
+		ShowWaitingText(mLabelRewardExpLose, ref mWaitingRewardExpLose);
+		ShowWaitingText(mLabelRewardGoldWin, ref mWaitingRewardGoldWin);
+		ShowWaitingText(mLabelRewardGoldLose, ref mWaitingRewardGoldLose);
+		ShowWaitingText(mLabelButtonText, ref mWaitingButtonText);
+	}
+
+	bool HasWaitingText()
+	{
+		return mWaitingPlayerName != null
+		    || mWaitingEnemyName != null
+		    || mWaitingAttackPlayer != null
+		    || mWaitingAttackEnemy != null
+		    || mWaitingRewardExpWin != null
+		    || mWaitingRewardExpLose != null
+		    || mWaitingRewardGoldWin != null
+		    || mWaitingRewardGoldLose != null
+		    || mWaitingButtonText != null;
+	}
+
+	// Searches only while a text is waiting, so a completely filled popup costs no lookup.
+	void RetryWaitingTexts()
+	{
+		if (HasWaitingText())
+		{
+			InitControls();
+		}
 	}
 	
 	void Start()
 	{
+		// The popup may have been filled before the scene object with the labels was ready.
+		RetryWaitingTexts();
 	}
 	
 	void Update()
@@ -218,6 +263,9 @@
 			// visibility to change.
 			this.transform.localPosition = VisiblePos;
 
+			// Labels may have become available since the texts were supplied.
+			RetryWaitingTexts();
+
 		}
 		else
 		{
